AI opponents react to plays and results with emotion icons and voice lines, and nothing lets a player turn these off. Some players find the pop-ups and voices distracting or want a quiet table, and the only choice now is to mute the whole game. Players want two separate on/off settings for the table: one for the AI emotion icons and one for the AI voice lines. Both should be on by default, be remembered between matches and app restarts, and take effect at once. That includes reactions already waiting to appear when a setting is switched off.

Today the AI reactions reach the screen through two public entry points, ShowEmotion and PlayVoice. Each one starts a coroutine that waits `time` seconds and then hands the sprite or the clips to the GameObjectManager. Neither entry point checks any setting. So every reaction that the handlers trigger always ends up shown or heard. That covers KinhNgac and ThoiHang after a big or empty play, ChoQua on an AI pass, and VoDoi and KinhNgac in HetBaiLat and KetThucVanBai. AILab is probably the only caller of these two methods. It passes its seat index and a delay.

The component already has one player choice of this kind, auto-flip. BatTatAuto stores it in ObscuredPrefs under "autoFlip", and it is read back with a default of true. NguoiChoiBatDau applies it again at match start, and a UI toggle is wired straight to BatTatAuto. I follow the same pattern: a stored bool per setting, defaulting to true, and a public `void (bool)` method that a UI toggle's onValueChanged can call directly. That is exactly how autoFlip is connected today.

I want two settings rather than one. Icons and voices annoy people for different reasons. A player may want to see the faces in a silent room, or hear the banter without the pop-ups. The two are also already separate paths, ShowEmotion and PlayVoice, so one flag each is the natural split. The public methods are BatTatCamXuc and BatTatGiongNoi, named like BatTatAuto. The pref keys are "showEmotion" and "playVoice". They are held in private constants so the reader and the writer cannot drift apart. These keys are new, so no existing stored data depends on them.

Where should the check go? One option is to stop the reactions higher up, in DanhBai, ChoQua, HetBaiLat and KetThucVanBai. That would scatter the condition over many handlers. It would also miss any other caller of the analyzers. It would also change the emotionVeNhat bookkeeping, which should keep meaning "the end-of-hand reactions have been decided". So the handlers and AILab stay as they are, and only the last step toward the view is gated. ShowEmotion returns early when icons are off, so no coroutine is started for nothing. The coroutine checks the flag again after its WaitForSeconds. PlayVoice and PlayVoiceSound get the same treatment with the voice flag.

The second check matters because of the delays. HetBaiLat queues VoDoi with Const.ThoiGianPhanUng/2f and KinhNgac with the full Const.ThoiGianPhanUng. If the player switches icons off inside that window, checking only at call time would still let the queued icon appear. That would feel like the setting did nothing. Checking after the wait makes the switch take effect at once. An icon that is already on screen is the view's business, and I leave it alone. Going the other way, switching a setting back on does not bring back reactions that were skipped while it was off. That is the expected behaviour.

The stored values are read in KhoiTaoVanBai, next to the reset of emotionVeNhat. That method runs first in KhoiTao, before the environment is built and before SetupHandler and the DanhBai coroutine start. So no reaction can arrive before the flags are loaded. The fields also start as true, which matches the pref default. Reading in Awake order means a scene reload through ChoiLai picks up the last saved choice. This works whether or not "NguoiChoiDauTien" reuses the static player list.

The new methods save the value, set the field and play the click sound, the same way BatTatAuto ends with PlaySoundClick. I call ObscuredPrefs.Save, as KetThucVanBai already does, so the choice survives an app kill. I do not fade a confirmation text. BatTatAuto uses language strings made for auto-flip, and I should not invent new localisation entries here. A UI toggle will show its own state in any case.

Nothing about the game itself changes. The analyzers still get their Action calls with the same types and delays. The turn and match state tracking is untouched. The seat-0 rule stays. Pause handling stays as it is, since a paused table still runs these coroutines on scaled time exactly as before. The file header comment says AI seats react with emotions, so I extend it to say that icons and voices can each be switched off and that the choices come from prefs at match start. ShowEmotion's own comment gets a sentence on the early return and the re-check.

Here are two concrete cases. First, a fresh install where neither key exists. GetBool(KeyHienCamXuc, true) and GetBool(KeyPhatGiongNoi, true) both return true. A play with Score 9 still has another seat show KinhNgac immediately, exactly as today. Second, take a hand ending in HetBaiLat where seat 2 is ranked 1. Today its VoDoi icon and voice appear after Const.ThoiGianPhanUng/2f no matter what. Now suppose the player calls BatTatCamXuc(false) during that wait. The coroutine wakes, sees _hienCamXuc is false and shows nothing, while the voice still plays because _phatGiongNoi is true. A reaction requested after that point does not start a coroutine at all.

A test should pin down four things. The defaults must be on when no prefs exist. A toggled value must survive a new RealPlay instance. ShowEmotion and PlayVoice must not reach the GameObjectManager when their flag is off. A reaction queued with a delay must be dropped if its flag is turned off before the delay runs out. Each flag must also be checked to affect only its own path.

@@ -3,7 +3,9 @@
  * AILab.Analyze per seat and the EnviromentReal that runs the game, then subscribes to its events
  * and starts its DanhBai coroutine. The handlers turn environment events into view updates through
  * GameObjectManager, track the turn and match state, and make AI seats react with emotions. Seat 0
- * is the human; AI reactions only target seats from 1. The player list is static and outlives this
+ * is the human; AI reactions only target seats from 1. Emotion icons and voice lines can each be
+ * switched off by the player; both choices are kept in prefs and read when the match is set up.
+ * The player list is static and outlives this
  * component across scene loads, while the public methods are UI entry points forwarded to the
  * environment or the scene fader.
  */
@@ -53,6 +55,16 @@
 
 	bool _pausing;
 
+	/// <summary>
+	/// Whether AI reactions show their emotion icon and play their voice line. Both are read from
+	/// prefs in KhoiTaoVanBai, default to on, and are changed by BatTatCamXuc and BatTatGiongNoi.
+	/// </summary>
+	bool _hienCamXuc = true;
+	bool _phatGiongNoi = true;
+
+	private const string KeyHienCamXuc = "showEmotion";
+	private const string KeyPhatGiongNoi = "playVoice";
+
 	void Awake()
 	{
 		_objManager = GetComponent<GameObjectManager>();
@@ -82,6 +94,8 @@
 		Singleton<AdMobManager>.Instance.LoadInterstitial();
 		Singleton<AdMobManager>.Instance.HideBanner ();
 		emotionVeNhat = false;
+		_hienCamXuc = ObscuredPrefs.GetBool (KeyHienCamXuc, true);
+		_phatGiongNoi = ObscuredPrefs.GetBool (KeyPhatGiongNoi, true);
 	}
 
 	private void KhoiTaoAI()
@@ -303,25 +317,36 @@
 	public void ShowEmotion(int index, Sprite myEmotionSprite, float time = 0)
 	{
 		// The emotion is delayed by time seconds through a coroutine, and PlayVoice below works
-		// the same way.
+		// the same way. Nothing is queued while emotions are off, and the setting is checked
+		// again after the delay so a reaction queued before it was switched off is dropped.
+		if (!_hienCamXuc) {
+			return;
+		}
 		StartCoroutine(ShowEmotionIcon(index, myEmotionSprite, time));
 	}
 
 	IEnumerator ShowEmotionIcon(int index, Sprite myEmotionSprite, float time)
 	{
 		yield return new WaitForSeconds(time);
-		_objManager.ShowEmotion(index, myEmotionSprite);
+		if (_hienCamXuc) {
+			_objManager.ShowEmotion(index, myEmotionSprite);
+		}
 	}
 
 	public void PlayVoice(int index, AudioClip[] myAudioVoice, float time = 0)
 	{
+		if (!_phatGiongNoi) {
+			return;
+		}
 		StartCoroutine(PlayVoiceSound(index, myAudioVoice, time));
 	}
 
 	IEnumerator PlayVoiceSound(int index, AudioClip[] myAudioVoice, float time)
 	{
 		yield return new WaitForSeconds(time);
-		_objManager.PlayVoice(index, myAudioVoice);
+		if (_phatGiongNoi) {
+			_objManager.PlayVoice(index, myAudioVoice);
+		}
 	}
 
 	public void NguoiChoiLatBai(){
@@ -342,6 +367,27 @@
 			NotiBoard.FadeText (NgonNgu.NgonNguFactory.Instance.FadeText_TatTuDong);
 			_enviroment.NgungTua ();
 		}
+		Singleton<Audio>.Instance.PlaySoundClick();
+	}
+
+	/// <summary>
+	/// Saves whether AI seats show emotion icons. Switching it off also drops reactions still
+	/// waiting on their delay; an icon already on screen is left to the view.
+	/// </summary>
+	public void BatTatCamXuc(bool b){
+		ObscuredPrefs.SetBool (KeyHienCamXuc, b);
+		ObscuredPrefs.Save ();
+		_hienCamXuc = b;
+		Singleton<Audio>.Instance.PlaySoundClick();
+	}
+
+	/// <summary>
+	/// Saves whether AI seats play voice lines, with the same rules as BatTatCamXuc.
+	/// </summary>
+	public void BatTatGiongNoi(bool b){
+		ObscuredPrefs.SetBool (KeyPhatGiongNoi, b);
+		ObscuredPrefs.Save ();
+		_phatGiongNoi = b;
 		Singleton<Audio>.Instance.PlaySoundClick();
 	}
 
